The magnetic coin's pull timing cannot be tuned. How long the coin takes to slide to the player, and how fast it shrinks on the way, come from a private constant and a bare factor of 3 inside the update loop. A designer who wants a snappier or lazier pickup for a level has to edit code and work out the arithmetic. Expose both timings in the inspector as plain durations in seconds: one for the slide, one for the shrink. The defaults must keep today's feel, and no value entered there should break the coin.

Today the pull is driven by one number, _magnetTime, which does two jobs. OnTriggerExit2D treats it as a flag: zero means the pull has not started. Update treats it as the Slerp fraction for the position, and multiplies it by 3 for the scale. Each frame it grows by Time.deltaTime * _acceleration, with _acceleration fixed at 0.5f. So the slide completes after 2 seconds and the shrink after about 0.67 seconds. The field's own doc comment spells this out, because the numbers are not obvious from the code.

These values are tied together in an awkward way. To change the slide time you change _acceleration, and that silently changes the shrink time as well, because both fractions come from the same scaled counter. To change only the shrink you have to touch the literal 3 in Update. Neither value is serialized, so nobody can adjust them per prefab in the editor. A designer thinks in seconds, not in an acceleration paired with a multiplier.

I want two independent serialized fields, _pullDuration and _shrinkDuration, each measured in seconds. To get there, _magnetTime changes meaning from a fraction to elapsed seconds since the pull began, and it grows by plain Time.deltaTime. Update then computes pullFraction as _magnetTime / _pullDuration and shrinkFraction as _magnetTime / _shrinkDuration, and passes them to the two Slerp calls where _magnetTime and _magnetTime * 3 stand now. The fractions are still read before the increment, as they are today, so the first pulled frame still uses a fraction of zero.

I considered the lighter route of making _acceleration serialized and adding a second serialized multiplier in place of the 3. That keeps the present structure, but it exposes the very pair of coupled, unitless knobs that makes tuning awkward now. Durations in seconds are independent, and they read correctly in the inspector next to a tooltip. Replacing _acceleration is safe because it is private, and nothing outside this class can refer to it.

Using _magnetTime as the flag in OnTriggerExit2D still works, since seconds start at zero just as the fraction did. OnUnpoolObject still resets it to zero, so a reused coin can be pulled again. The flag behaves as before in one edge case too: with Time.deltaTime at zero, as under a zero timeScale, the counter stays at zero in both versions, and further trigger exits could restart the pull.

The defaults must reproduce today's motion. Take a moment 0.5 seconds into the pull. Under the present lines _magnetTime is 0.5 * 0.5 = 0.25, so the position fraction is 0.25 and the scale fraction is 0.75. Under the new lines _magnetTime is 0.5, _pullDuration defaults to 2f, giving 0.25, and _shrinkDuration defaults to 2f / 3f, giving 0.75. The two match, so existing prefabs keep their feel without being re-saved. As a second example, a designer sets the slide to 1 second and the shrink to 0.5: at 0.5 seconds the position fraction is 0.5 and the scale fraction is already 1, so the coin has vanished halfway through its slide.

Division is the new hazard. A duration of zero would give an infinite or NaN fraction, and a negative one typed into the inspector would give a negative fraction. I add a MinDuration constant of 0.01f and a ClampDurations method that raises both fields to at least that value. OnValidate calls it so the inspector corrects bad input on the spot, and Awake calls it as well, because OnValidate runs only in the editor and serialized data can arrive by other routes. Clamping is gentler than throwing or logging. A very small duration just means the coin snaps to the player on the next frame, and then the CompareVector3 check within 0.1 fires ShineFX as usual.

The rest of Update does not change. Slerp still clamps its fraction to 1, so a large elapsed time parks the coin on the player at zero scale, and the ShineFX branch and the counting branch behave as before. The comment above the Slerp calls gets a sentence saying what _magnetTime now counts. The header comment still says Update advances _magnetTime "as the Slerp fraction", which would become false, so I rewrite it to say the counter is in seconds and is divided by the two durations. The doc comment on _acceleration goes away with the field, and the new fields carry their own doc comments and tooltips that state the defaults.

Nothing that other classes touch is renamed or removed. OnUnpoolObject, OnTriggerExit2D and Update keep their signatures, and the score still goes up by one per coin. The new fields are private with [SerializeField], in keeping with the class's private-field style and its underscore prefix. Mathf and the attributes come from UnityEngine, which the file already imports.

A test should pin down three things. With the default durations, the position and scale after a given elapsed time should equal the old formula's results, such as 0.25 and 0.75 at half a second. Changing _shrinkDuration must leave the position fraction alone, and changing _pullDuration must leave the scale fraction alone. Finally, a duration of zero or below must come out as 0.01 after Awake, and the coin must still reach the player, fire ShineFX and count exactly one coin.

@@ -1,7 +1,8 @@
 /*
  * A coin that, once the player's default collider leaves its trigger, slides toward the player
  * while shrinking, then shines and counts itself. OnTriggerExit2D starts the pull only while
- * _magnetTime is zero. Update advances _magnetTime as the Slerp fraction and fires ShineFX when
+ * _magnetTime is zero. Update advances _magnetTime in seconds, divides it by the inspector's pull
+ * and shrink durations to get the Slerp fractions, and fires ShineFX when
  * CompareVector3 reports the coin at the player within 0.1. Once the animator is in that state,
  * Update restores the scale, ends the pull and adds one coin. OnUnpoolObject resets _magnetTime so
  * a reused coin can be pulled again.
@@ -20,10 +21,23 @@
     private bool _magneticOn                             ;
     private float _magnetTime                            ;
     /// <summary>
-    /// Scales time for the pull: the Slerp fraction reaches 1 after 2 seconds, and the scale
-    /// fraction (times 3) reaches zero after about 0.67 seconds.
+    /// Seconds the slide takes: the position Slerp fraction is _magnetTime divided by this and
+    /// reaches 1 once it has elapsed. Defaults to 2 seconds.
     /// </summary>
-    private float _acceleration                 = 0.5f   ;
+    [SerializeField]
+    [Tooltip("Seconds for the coin to slide all the way to the player.")]
+    private float _pullDuration                 = 2f     ;
+    /// <summary>
+    /// Seconds the coin takes to shrink to nothing once the pull starts. Defaults to about
+    /// 0.67 seconds, so the coin vanishes well before the slide completes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds for the coin to shrink to nothing once the pull starts.")]
+    private float _shrinkDuration               = 2f / 3f;
+    /// <summary>
+    /// Smallest duration accepted, so the fractions in Update never divide by zero.
+    /// </summary>
+    private const float MinDuration             = 0.01f  ;
 
     /// <summary>
     /// Load the Animator component
@@ -33,6 +47,24 @@
         _animator = GetComponent<Animator>();
         renderer.sortingLayerName = Layers.Default;
         renderer.sortingOrder     = 0;
+        ClampDurations();
+    }
+
+    /// <summary>
+    /// Editor hook: keep inspector values usable while they are being tuned.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampDurations();
+    }
+
+    /// <summary>
+    /// Keep both durations at or above MinDuration so the fractions in Update stay finite.
+    /// </summary>
+    private void ClampDurations()
+    {
+        _pullDuration   = Mathf.Max(_pullDuration,   MinDuration);
+        _shrinkDuration = Mathf.Max(_shrinkDuration, MinDuration);
     }
 
     /// <summary>
@@ -66,11 +98,14 @@
     {
         if(_magneticOn && _player )
         {
-            // Slerp clamps its fraction to 1, so position and scale stop changing once the coin
-            // reaches the player and shrinks to nothing.
-            transform.position      =   Vector3.Slerp(transform.position, _player.transform.position, _magnetTime);
-            transform.localScale    =   Vector3.Slerp(Vector3.one,        Vector3.zero,             _magnetTime * 3);
-            _magnetTime            +=   Time.deltaTime * _acceleration;
+            // _magnetTime counts seconds since the pull started; each fraction divides it by its
+            // duration. Slerp clamps its fraction to 1, so position and scale stop changing once
+            // the coin reaches the player and shrinks to nothing.
+            float pullFraction      =   _magnetTime / _pullDuration;
+            float shrinkFraction    =   _magnetTime / _shrinkDuration;
+            transform.position      =   Vector3.Slerp(transform.position, _player.transform.position, pullFraction);
+            transform.localScale    =   Vector3.Slerp(Vector3.one,        Vector3.zero,             shrinkFraction);
+            _magnetTime            +=   Time.deltaTime;
             
             // The state check keeps the trigger from being set again once the animator is already
             // in ShineFX.
